The inventory audit list loses its place whenever it reloads. After working on an older audit the user has to find it again, and an action can easily land on the wrong one. The list also cannot be brought up to date while open, and Resume trusts the state it last loaded, even if another workstation has changed the audit since.

Reloading should keep the selected audit and scroll position, a new audit should end up selected, and F5 should reload, asking for logoff if an audit is in progress. Resume should go by the stored state. Repeated reloads should not pile up open sessions.

LoadAudits begins a unit of work, reads every InventoryAudit ordered by descending id and hands the resulting list to gcAudits. Nothing records which audit was focused before the data source is replaced, and nothing sets the focus afterwards. Every reload brings new InventoryAudit objects from a new unit of work, so the grid has no reason to connect the old focused row with its counterpart. It probably falls back to the first row.

That matters because the focused row decides what the handlers work on. Take forty audits with ids 1 to 40 and the user on audit 12. The user opens its details, closes them, and the handler calls LoadAudits. Under the present lines the grid gets a fresh list and the focus most likely lands on audit 40. A second click on the details button then opens the wrong audit, and the user has to scroll back down to 12.

With the new lines, LoadAudits takes FocusedAudit and TopRowIndex before it touches the data source. Once the new list is bound, it restores the scroll position and looks for the entry with the same id. In the example FindIndex returns 28, since 40 sits at index 0, and that row gets the focus. If another workstation has added audit 41 in the meantime, the index is 29 and the focus is still on audit 12. This is why I match by id and do not simply restore the old row number.

The index in the list is not the same thing as a row in the view, because the user may have sorted or filtered the grid. FocusAudit therefore translates it through GetRowHandle and only sets FocusedRowHandle when the view considers the handle valid. An audit that no longer exists gives -1 from FindIndex and is left alone, as is one hidden by a filter. In both cases the grid keeps whatever focus it chose itself, which is what happens for every reload today.

The comparison uses the id property on both sides, so I need not state the key's type in a parameter or field. Passing the audit to keep from every handler would also work, but each of them would then hand over the row that is focused anyway. Capturing it inside LoadAudits puts the rule in one place, and the Load handler can go on calling it without an argument.

Creating an audit is the one case where keeping the old selection is wrong, because the user wants to see the audit just made. The list is read newest first, so the new audit is expected at index 0, and an optional focusNewest argument sends the focus there. It goes through the same translation to a row handle, so it holds even when the user has sorted by another column. Should two workstations create audits at the same moment, the focus may land on the other one; that seems acceptable for a mere selection.

For bringing the list up to date I choose F5 over a timer. A timer would query the database for as long as the window stays open and could close the list under the user's hands. A button would need a designer change and a caption, while a key needs neither. I handle it in ProcessCmdKey so that it works whichever control has the focus, and every other key goes on to the base class. Whether BaseForm already gives F5 a meaning still has to be checked.

The handlers for a new audit, for details and for resuming all follow LoadAudits with LogoffIfInAuditMode. F5 needs the same pair: if another workstation has put the store in audit mode, this list should react just as it does when the details are closed. With a fourth user of that sequence, I give it a method of its own, RefreshAudits, and let all four call it. LogoffIfInAuditMode keeps its message and its DialogResult.Yes.

Resuming has a related staleness problem. The handler asks selected.CanResume(), and selected is the object from the last reload. It then fetches the audit by key in a new unit of work and calls ResumeAudit on it without asking that object anything. Suppose audit 12 was paused when the list loaded and another workstation has since resumed it. The loaded object still says it can be resumed, so today ResumeAudit runs a second time on an audit that is already running.

Under the new lines the freshly fetched object answers CanResume. In the example it presumably says no, so nothing is changed or committed; the list reloads and the audit mode check asks for the logoff, which is the right outcome for a store that is already being counted. An audit that has disappeared comes back as null and is skipped in the same way. The check on the loaded object then has nothing left to decide, so only the test for a missing selection stays in front. For an audit that really can be resumed, ResumeAudit and CommitChanges run as before.

Reloading more often makes another weakness worth closing. The unit of work begun in LoadAudits is a local variable that is never disposed, so each reload leaves one behind with all its loaded audits until the garbage collector gets to it. It cannot simply go into a using block, since the grid still shows objects that belong to it and may load related data late. I keep it in _listUow and dispose the former one only after the new list is bound and the id of the previously focused audit has been compared.

The order helps on failure too. If the query throws, neither the data source nor _listUow has been touched yet, so the old rows stay usable. The last unit of work goes when the form closes: OnFormClosed first detaches the grid and then disposes it. Clearing the field makes a second call harmless. The product tab constructs this form with only its session argument, and that constructor does not change.

A test should pin down a few things. With ids 1 to 40 and 12 focused, a reload leaves 12 focused, also when 41 has appeared and also under a different sort column. A new audit that does not start at once is focused after the reload. Resuming an audit whose stored state has changed since loading does not call ResumeAudit and still reloads the list. F5 while the store is in audit mode closes the form with DialogResult.Yes, and otherwise leaves it open.

@@ -14,11 +14,15 @@
     /// frmInventoryAudit; Details shows the audit's tasks and log (frmInventoryAuditDetails). An
     /// audit that is started (a new audit creates its counting tasks and begins) or resumed puts the
     /// store in audit mode, which only the audit screen serves: the list then closes with
-    /// DialogResult.Yes so that the caller logs off.
+    /// DialogResult.Yes so that the caller logs off. F5 reads the audits again; a reload keeps the
+    /// focused audit and the scroll position.
     /// </summary>
     public partial class frmInventoryAuditList : BaseForm
     {
         private readonly AppSession _appSession;
+
+        /// <summary>The unit of work the listed audits belong to; replaced by each reload.</summary>
+        private UnitOfWork _listUow;
 
         public frmInventoryAuditList(AppSession appSession)
         {
@@ -30,10 +34,43 @@
 
         private void frmInventoryAuditList_Load(object sender, EventArgs e) => LoadAudits();
 
-        private void LoadAudits()
+        /// <summary>Focuses the audit at an index of the loaded list, unless it is missing or filtered out.</summary>
+        private void FocusAudit(int index)
         {
+            if (index < 0)
+            {
+                return;
+            }
+            var rowHandle = gvAudits.GetRowHandle(index);
+            if (gvAudits.IsValidRowHandle(rowHandle))
+            {
+                gvAudits.FocusedRowHandle = rowHandle;
+            }
+        }
+
+        /// <summary>
+        /// Reads the audits, newest first. The focused audit and the scroll position survive the
+        /// reload; with focusNewest the newest audit gets the focus instead.
+        /// </summary>
+        private void LoadAudits(bool focusNewest = false)
+        {
+            var previous = FocusedAudit;
+            var topRow = gvAudits.TopRowIndex;
             var uow = _appSession.BeginUnitOfWork();
-            gcAudits.DataSource = uow.Query<InventoryAudit>().OrderByDescending(a => a.id).ToList();
+            var audits = uow.Query<InventoryAudit>().OrderByDescending(a => a.id).ToList();
+            gcAudits.DataSource = audits;
+            if (focusNewest)
+            {
+                FocusAudit(0);
+            }
+            else if (previous != null)
+            {
+                gvAudits.TopRowIndex = topRow;
+                FocusAudit(audits.FindIndex(a => a.id == previous.id));
+            }
+            // Only now is the grid done with the audits of the former unit of work.
+            _listUow?.Dispose();
+            _listUow = uow;
             UpdateButtons();
         }
 
@@ -46,6 +83,23 @@
         }
 
         private void gvAudits_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e) => UpdateButtons();
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshAudits();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Reloads the list and leaves it if an audit is in progress by now.</summary>
+        private void RefreshAudits(bool focusNewest = false)
+        {
+            LoadAudits(focusNewest);
+            LogoffIfInAuditMode();
+        }
 
         /// <summary>Closes the list asking for a logoff once an audit is in progress.</summary>
         private void LogoffIfInAuditMode()
@@ -64,8 +118,7 @@
             {
                 if (audit.ShowDialog(this) == DialogResult.Yes)
                 {
-                    LoadAudits();
-                    LogoffIfInAuditMode();
+                    RefreshAudits(focusNewest: true);
                 }
             }
         }
@@ -97,26 +150,38 @@
             {
                 details.ShowDialog(this);
             }
-            LoadAudits();
-            LogoffIfInAuditMode();
+            RefreshAudits();
         }
 
         private void btnResume_Click(object sender, EventArgs e)
         {
             var selected = FocusedAudit;
-            if (selected == null || !selected.CanResume())
+            if (selected == null)
             {
                 return;
             }
             using (UnitOfWork uow = _appSession.BeginUnitOfWork())
             {
-                uow.GetObjectByKey<InventoryAudit>(selected.id).ResumeAudit();
-                uow.CommitChanges();
+                // The row is as old as the last reload and another workstation may have changed
+                // the audit since, so the stored state decides.
+                var audit = uow.GetObjectByKey<InventoryAudit>(selected.id);
+                if (audit != null && audit.CanResume())
+                {
+                    audit.ResumeAudit();
+                    uow.CommitChanges();
+                }
             }
-            LoadAudits();
-            LogoffIfInAuditMode();
+            RefreshAudits();
         }
 
         private void btnClose_Click(object sender, EventArgs e) => Close();
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            gcAudits.DataSource = null;
+            _listUow?.Dispose();
+            _listUow = null;
+        }
     }
 }
